Received archives lose data on decompression. The name used for a decompressed file is the stored name without its folders and nothing more. Two entries with the same name in different folders, or a file left in the decompress folder by an earlier transfer, are overwritten silently. A stored name holding a character that Windows refuses in file names (such as '|' or '*') cannot be written at all. Each decompressed file should be written as its own file under a usable name. Blank names should be treated like missing ones.

Today CreateDecompressPath does one thing with the stored name. It cuts the name after the last '/' or '\', and if nothing is left it makes an IVANSDECOMPNOINFO name with a fresh Guid. It then hands the result to Path.Combine with the decompress folder. The ZIP side passes entry.FullName and the Commpress side passes its own stored name, so both decompressions depend on this one method for every output path. Whatever this method returns is where the bytes land.

The first weakness is collisions. Removing the folders is exactly what makes them likely. Take a ZIP with entries "2024/report.txt" and "old/report.txt" and an empty decompress folder. Both calls return outPath\report.txt. The ZIP side probably writes each entry before it asks for the next path, so the second entry overwrites the first and one of the two files is gone without any error. The same happens when an earlier transfer left a report.txt in the folder. The method never checks what is already there.

The second weakness is characters. The method keeps every character after the last separator, including those that Path.GetInvalidFileNameChars lists: '"', '<', '>', '|', '*', '?', ':' and the control characters. A stored name of "a|b.txt" goes through untouched. Depending on the runtime, either Path.Combine throws an ArgumentException or the later file creation fails, so the whole decompression stops on one odd name. An archive made on another system can easily hold such names.

The third weakness is smaller. The empty check is fileName.Length == 0, so a name made only of spaces passes as a real name. Windows trims trailing spaces when it creates a file, so a file named " " cannot be created as given. That name carries no information anyway, and it is exactly the case the IVANSDECOMPNOINFO name exists for. ReceiveFileHandler already saves such files under the original name of the transfer, which is the right result for a blank name too.

I want to keep the fix inside CreateDecompressPath because both decompressions already route through it. The alternative the code suggests is to make each caller check for existing files before writing. That would duplicate the logic in ZIPCompression and COMMPRESSCompression, and the two would likely drift apart. The callers' lines stay exactly as they are: same signature, same parameters, still a full path in the decompress folder. Only the returned name differs in the cases above.

The new body first computes the cut name as now. It then tests fileName.Trim().Length == 0 instead of Length == 0. A blank name takes the NO_INFO branch and returns directly, as the empty name did before. That name already carries a Guid, so it needs no further uniqueness check. Every other name goes through two new private helpers: CleanFileName, and then CreateUniquePath.

CleanFileName replaces each character found in Path.GetInvalidFileNameChars with an underscore. I keep the underscore in a REPLACEMENT_CHAR constant next to NO_INFO_NAME. After the cut, '/' and '\' can no longer occur, so in practice this only touches the reserved characters. "a|b.txt" becomes "a_b.txt" and "q?4*.dat" becomes "q_4_.dat". Dots and spaces are valid and stay as they are. I replace characters rather than dropping them so that the length and shape of the name stay recognisable. Dropping could also turn "*" into an empty name after the blank check has already run.

CreateUniquePath first tries the clean name as it is. When File.Exists says the path is free, it returns exactly what the old code would have returned for a valid name, so the common case does not change. When the name is taken, it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "report(1).txt", "report(2).txt" and so on until it finds a free path, up to MAX_DUPLICATE_NUMBER, which I set to 999. Putting the number before the extension keeps the file type intact for whatever opens the file later. Both Path calls are safe here, because the name has already been cleaned of every character they could reject.

If all 999 numbered names are taken, which would mean a badly neglected folder, the loop ends. The fallback is the base name, an underscore, a Guid in "N" form and then the extension. I do not fall back to the IVANSDECOMPNOINFO name. That prefix tells ReceiveFileHandler to rename the file to the transfer's original name, and that is wrong for an entry that did have a name of its own.

Edge cases. The check uses File.Exists only, not Directory.Exists, because what the callers create is a file. A name with no extension, such as "README", gives "README(1)". A name that is all extension, such as ".profile", gives "(1).profile". That is odd but still unique and still typed. File.Exists on Windows compares without regard to case, so "Report.txt" after "report.txt" is numbered as well, which matches what the file system would otherwise overwrite. The check and the later write are not atomic, but one session decompresses one archive at a time into the folder, so I do not expect a race here.

The two examples with their values. For the archive with "2024/report.txt" and "old/report.txt" and an empty folder, the present code gives outPath\report.txt twice and one file is lost. The new code gives outPath\report.txt and then outPath\report(1).txt. For a stored name of "   ", the present code gives outPath\"   ", which cannot be created. The new code gives outPath\IVANSDECOMPNOINFO_ followed by 32 hex digits, and ReceiveFileHandler then saves it under the transfer's name.

Comments have to follow. The doc comment of CreateDecompressPath now says "An empty name becomes an IVANSDECOMPNOINFO name", which would be incomplete. It should describe the replacement of invalid characters, blank names and the bracketed number. The comment on NO_INFO_NAME should say the name is also used for a blank name. The class summary gets a sentence saying that it names the decompressed files so that none overwrites another. Nothing about detection, the chosen compression or the archive flags changes.

Tests should pin these points down. Calling twice with the same name in a folder where the first path was created must give "name(1).ext". A free name must come back unchanged. Each character from Path.GetInvalidFileNameChars must come out as '_'. Empty, null and whitespace-only names must all give a path whose file name starts with IVANSDECOMPNOINFO. Folders in the stored name must still be removed with either separator. An extensionless name must get its number at the end.

@@ -7,17 +7,29 @@
 {
 	/// <summary>
 	/// Picks the compression for a file to send and the decompression for a received file. The
-	/// formats are told apart by content (ZIP, Commpress), never by the file's extension.
+	/// formats are told apart by content (ZIP, Commpress), never by the file's extension. It also
+	/// names the files that a decompression writes, so that none of them overwrites another.
 	/// </summary>
 	public static class TMCompressionFactory
 	{
 		#region Private Constants
 
 		/// <summary>
-		/// The start of the name given to a decompressed file whose archive keeps no name;
-		/// ReceiveFileHandler saves such a file under the original name of the transfer.
+		/// The start of the name given to a decompressed file whose archive keeps no name or only a
+		/// blank one; ReceiveFileHandler saves such a file under the original name of the transfer.
 		/// </summary>
 		private const string NO_INFO_NAME = "IVANSDECOMPNOINFO";
+
+		/// <summary>
+		/// The highest number tried when the name of a decompressed file is already taken in the
+		/// decompress folder; past it the name gets a Guid instead.
+		/// </summary>
+		private const int MAX_DUPLICATE_NUMBER = 999;
+
+		/// <summary>
+		/// The character put in place of one that a file name may not hold.
+		/// </summary>
+		private const char REPLACEMENT_CHAR = '_';
 
 		#endregion Private Constants
 
@@ -93,7 +105,11 @@
 
 		/// <summary>
 		/// Gives the path for a decompressed file in the decompress folder: the stored name without
-		/// its folders. An empty name becomes an IVANSDECOMPNOINFO name.
+		/// its folders, with every character that a file name may not hold replaced by an underscore.
+		/// An empty or blank name becomes an IVANSDECOMPNOINFO name. When a file of that name is
+		/// already in the folder, from an earlier entry of the same archive or an earlier transfer,
+		/// a number in brackets is put before the extension ("report(1).txt"), so that no file
+		/// written before is overwritten.
 		/// </summary>
 		/// <param name="outPath">The decompress folder.</param>
 		/// <param name="storedName">The name kept in the archive.</param>
@@ -101,11 +117,12 @@
 		internal static string CreateDecompressPath(string outPath, string storedName)
 		{
 			string fileName = (storedName ?? "").Substring((storedName ?? "").LastIndexOfAny(new char[] { '/', '\\' }) + 1);
-			if (fileName.Length == 0)
+			if (fileName.Trim().Length == 0)
 			{
 				fileName = NO_INFO_NAME + "_" + Guid.NewGuid().ToString("N");
+				return Path.Combine(outPath, fileName);
 			}
-			return Path.Combine(outPath, fileName);
+			return CreateUniquePath(outPath, CleanFileName(fileName));
 		}
 
 		#endregion Internal Methods
@@ -128,6 +145,53 @@
 			return CompressionType.None;
 		}
 
+		/// <summary>
+		/// Replaces every character that a file name may not hold.
+		/// </summary>
+		/// <param name="fileName">A name without folders.</param>
+		/// <returns>The name as the file system takes it.</returns>
+		private static string CleanFileName(string fileName)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] nameChars = fileName.ToCharArray();
+			for (int i = 0; i < nameChars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+				{
+					nameChars[i] = REPLACEMENT_CHAR;
+				}
+			}
+			return new string(nameChars);
+		}
+
+		/// <summary>
+		/// Gives a path in the folder for the name that no file holds yet: the name itself when it
+		/// is free, else the name with a number in brackets before its extension.
+		/// </summary>
+		/// <param name="outPath">The decompress folder.</param>
+		/// <param name="fileName">A clean name without folders.</param>
+		/// <returns>The full path to write.</returns>
+		private static string CreateUniquePath(string outPath, string fileName)
+		{
+			string filePath = Path.Combine(outPath, fileName);
+			if (!File.Exists(filePath))
+			{
+				return filePath;
+			}
+
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			for (int number = 1; number <= MAX_DUPLICATE_NUMBER; number++)
+			{
+				filePath = Path.Combine(outPath, baseName + "(" + number + ")" + extension);
+				if (!File.Exists(filePath))
+				{
+					return filePath;
+				}
+			}
+			return Path.Combine(outPath, baseName + "_" + Guid.NewGuid().ToString("N") + extension);
+		}
+
 		#endregion Private Methods
 	}
 }
